A character card in the lobby keeps its old icon, class and name when the character it shows is changed in place. Only assigning a different database object makes the card pick up new values, while the status numbers on the same card follow the object all the time, so one card can mix current numbers with an outdated name. The icon, class and name should follow the character too, including when an icon or label is hooked up to the card late. A card whose character has not changed should not be redrawn, and replacing the object should keep working as it does now.

The card has two refresh paths, and they disagree about what a character is. The header comment says the status values are pushed on every UpdateLogic call, which only makes sense if the database object is expected to change while the card holds it. The icon, class and name depend on IsDirty instead, and IsDirty asks one question: is the object I hold the same reference as the one I recorded? A character altered in place never answers yes, so those three stay at whatever they were when the object was first assigned.

Take a card whose CharacterName is "Ann". After the first refresh, _characterDatabase and characterDatabase point at the same object. If that object's name becomes "Anna", the present IsDirty evaluates !ReferenceEquals on two identical references and returns false, so the label keeps "Ann". With the new check the references still match, but the recorded name "Ann" differs from the current "Anna", so IsDirty returns true and the label can be rewritten. If nothing changed, all three comparisons come out equal and the result is false, as it is today.

The cause is that UpdateDirty records too little. It remembers which object was drawn, not what was drawn from it. So I keep the reference and add the three displayed values next to it: the texture, the class name and the character name. IsDirty tests the reference first and returns true at once when it differs, which preserves the existing rule that an equal but separate object counts as a change. Only when the object is the same do the three values get compared.

The obvious alternative is to treat the three fields like the status numbers and assign them on every tick from UpdateRealTimeData. That is shorter, but it leaves the dirty check with no real work and writes to the icon and labels constantly even though they rarely change. It also blurs a useful split: the numbers move, the identity of the character mostly does not. Keeping the decision in IsDirty leaves UpdateData as the single place that draws the identity part. Comparing against the text held by the labels themselves is another route, but a label may normalise what it is given, for instance turning null into an empty string, and then the card would look changed forever. Recording the source value avoids that.

Three places now need the same values: the check, the recording and the drawing. If each spelled out its own expression they could drift apart, and a mismatch between check and recording would mean a card that is permanently dirty. I therefore give each value one small private reader and use it in all three. The base class probably calls UpdateData and UpdateDirty together after a positive IsDirty; since both go through the same readers, the order of those two calls does not matter.

The readers have to cope with two absences. A card may have no character, and IsDirty or UpdateDirty may be called in that state, so each reader returns null when characterDatabase is null. Clearing a card then still reports a change once through the reference, and after UpdateDirty has recorded null for everything it reports none. A card may also lack an icon or a label, which UpdateData already allows for. The readers return null there as well, so Data is not touched for something the card does not show, just as the current drawing code skips it.

That second rule has a visible consequence I want. If labelCharacterName is assigned after the first refresh, the recorded name is null while the reader now gives "Ann", so the card becomes dirty and fills the label. Under the present check it would stay blank until the object was replaced.

The cost is that Data is now read on every dirtiness check that finds the same character still in place, for a card with an icon or class label, not only on a redraw. If Data is a lookup that is probably acceptable for a handful of lobby cards, but its getter still has to be checked for anything expensive. A character with no usable Data would also fail in IsDirty now and not just in UpdateData. The list scene assigns the database to the card and the create scene clones the selected one in one place and uses it directly in others, and neither has to change.

A test should pin down the in-place cases separately: rename the character, swap its icon, swap its class name, and expect exactly one positive IsDirty before UpdateDirty settles it. It should also check that an untouched character stays clean, that a separate object with equal values still counts as a change, and that a null database neither throws in IsDirty nor stays dirty. The header comment needs rewording too, because it states that only replacement refreshes the three fields.

@@ -1,7 +1,8 @@
 /*
  * Shows one saved character as a selectable card in the lobby and reuses the status display of
- * UICharacterStatus. The icon, class and name are refreshed only when characterDatabase is
- * replaced by a different object. The status values are pushed again on every UpdateLogic call.
+ * UICharacterStatus. The icon, class and name are refreshed when characterDatabase is replaced by
+ * a different object, and also when the same object comes to hold another icon, class or name.
+ * The status values are pushed again on every UpdateLogic call.
  * Clicking the card hands it to the list screen or the create screen, depending on type.
  */
 namespace Ixvavo.MultiplayerRPG
@@ -19,6 +20,11 @@
         public CharacterDatabase characterDatabase;
 
         private CharacterDatabase _characterDatabase;
+        // The values the card was last drawn with. The database object can be changed in place, so
+        // its reference alone does not tell whether the card is still up to date.
+        private UnityEngine.Texture _shownIconTexture;
+        private string _shownClassName;
+        private string _shownCharacterName;
 
         protected override void UpdateLogic()
         {
@@ -34,24 +40,32 @@
 
         protected override bool IsDirty()
         {
-            // Compares by reference, so an equal but separate database object still counts as a
-            // change.
-            return !ReferenceEquals(_characterDatabase, characterDatabase);
+            // Compares by reference first, so an equal but separate database object still counts as
+            // a change.
+            if (!ReferenceEquals(_characterDatabase, characterDatabase))
+                return true;
+            // The same object may have been given another icon, class or name since.
+            return _shownIconTexture != ReadIconTexture()
+                || _shownClassName != ReadClassName()
+                || _shownCharacterName != ReadCharacterName();
         }
 
         protected override void UpdateDirty()
         {
             _characterDatabase = characterDatabase;
+            _shownIconTexture = ReadIconTexture();
+            _shownClassName = ReadClassName();
+            _shownCharacterName = ReadCharacterName();
         }
 
         protected override void UpdateData()
         {
             if (iconImage != null)
-                iconImage.texture = characterDatabase.Data.iconTexture;
+                iconImage.texture = ReadIconTexture();
             if (labelClassName != null)
-                labelClassName.text = characterDatabase.Data.className;
+                labelClassName.text = ReadClassName();
             if (labelCharacterName != null)
-                labelCharacterName.text = characterDatabase.CharacterName;
+                labelCharacterName.text = ReadCharacterName();
             // Update real time data
             UpdateRealTimeData();
         }
@@ -61,6 +75,29 @@
             // HP and mana are rounded up, so 12.1 current HP shows as 13 and any positive amount
             // below 1 shows as 1.
             UpdateCharacterStatus(characterDatabase.Exp, characterDatabase.StatusPoint, characterDatabase.SkillPoint, UnityEngine.Mathf.CeilToInt(characterDatabase.CurrentHp), UnityEngine.Mathf.CeilToInt(characterDatabase.CurrentMana), characterDatabase.StatusCalculation);
+        }
+
+        // The readers below give null when there is no character, or when the card has nothing to
+        // show the value in. An icon or label assigned later therefore counts as a change.
+        private UnityEngine.Texture ReadIconTexture()
+        {
+            if (characterDatabase == null || iconImage == null)
+                return null;
+            return characterDatabase.Data.iconTexture;
+        }
+
+        private string ReadClassName()
+        {
+            if (characterDatabase == null || labelClassName == null)
+                return null;
+            return characterDatabase.Data.className;
+        }
+
+        private string ReadCharacterName()
+        {
+            if (characterDatabase == null || labelCharacterName == null)
+                return null;
+            return characterDatabase.CharacterName;
         }
 
         public void OnSelectClick()
